The alternative name sent for a movement type is stored exactly as typed. Stray spaces at either end, tabs or line breaks pasted in the middle, and names made only of spaces all end up in the record, and the padding counts towards the 150-character limit. We want the name tidied before it is checked and saved: no outer whitespace, single ordinary spaces between words, and a blank or empty name treated as having no alternative name. The limit should apply to the tidied name, so padding alone no longer causes a rejection. Error codes stay the same.

The handler takes request.AlternativeName as it arrives, compares its Length with 150, and assigns the same string to existingMovementType.AlternativeName before UpdateAsync and CommitAsync run. Nothing between the request and the entity looks at what the characters are. Whatever whitespace a person typed or pasted is therefore what the record holds afterwards, and the only question the handler asks about the text is how long it is.

That has two consequences. The first is in the stored value: a name consisting of three spaces is not null and is shorter than 150, so it is saved as three spaces. The record then claims to have an alternative name that nobody can read, whereas a null request is stored as null. Code that falls back to another label when the alternative name is missing would probably be fooled by this, though I would have to check how readers treat it. The second is in the limit: whitespace nobody intended uses up the allowance, so a name that is fine in itself can be refused.

Two concrete inputs show the difference. Take a name of two spaces, "Bed", a space, a tab, a space, "transfer" and two trailing spaces. Today all of that is stored as it stands; with the tidied form the entity receives "Bed transfer", which is 12 characters. Now take 149 letters followed by two spaces. Its Length is 151, so today the answer is invalid_alternative_name. Tidied, it is 149 characters, passes the check, and the 149 letters are stored.

A plain Trim would be the smallest step, and it would handle the padded 149-letter name. It would leave the tab in the first example, though, and line breaks inside a pasted name as well. An alternative name reads as a single-line label, so I want inner runs of whitespace reduced to one space too. A regular expression could do that, but one pass over the characters with a StringBuilder expresses the same rule directly: remember that whitespace was seen, and write a single space only when another visible character follows. Leading whitespace is ignored because nothing has been written yet, and trailing whitespace never gets its space because nothing comes after it.

Blank input needs a decision. I map null, the empty string and whitespace-only text to null, because the present code already accepts null and stores it, so it is the established way to have no alternative name. Rejecting blanks with invalid_alternative_name would be the other option, but that would turn requests that succeed today into errors, and someone emptying a text field most likely means to clear the name. The visible effect is that an empty string, which is now stored as an empty string, becomes null. That is part of what is wanted, and it is worth stating in the comments.

The tidied value has to be used in both places. If only the assignment used it, padding would still count against the limit; if only the check used it, a padded name longer than 150 characters could pass and then be written in full. So I compute it once, just ahead of the length check, and use that local for the comparison and for the entity. Tidying never makes a string longer, so no name that passes today starts to fail. The request object itself is left alone.

The place in the method matters a little as well. The work happens after the branch that returns invalid_organization_movement_type, so a caller who gets that answer today still gets it whatever the name looks like. The length failure keeps its code and its warning text. The comment about 150 and 151 characters would become misleading, since it speaks of the string as sent, so it has to refer to the tidied name; the header comment and the summary on Handle should mention the rule too.

There are limits I accept. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, so the last of these turns into an ordinary space, which suits a label. It does not cover the zero-width space, and I leave such characters untouched rather than widen the rule to invisible characters in general. Names already stored with padding stay as they are until someone updates them, because the handler only writes the value from the current request.

Tests should pin the stored value and the response together. The useful cases are null, an empty string and three spaces, all ending as null; the "Bed transfer" example; a clean name that comes through unchanged; 150 letters with padding on both sides, which succeeds; and 151 letters, which still returns invalid_alternative_name without reaching UpdateAsync. A name of 149 visible characters with a double space somewhere inside is also worth having, since it shows that the length is taken after inner runs are reduced.

@@ -2,13 +2,16 @@
  * Sets the alternative name of an existing movement type after confirming that the record exists
  * and that the user can access its organization. The organization comes from the loaded record, so
  * the lookup must come before the permission check. A failed validation logs a warning and returns
- * an error code. On success, the changed entity is passed to the repository's UpdateAsync, and
- * then the unit of work is committed.
+ * an error code. The requested name is tidied before it is measured and stored: outer whitespace
+ * is dropped, inner runs of whitespace become one space, and a blank name clears the stored one.
+ * On success, the changed entity is passed to the repository's UpdateAsync, and then the unit of
+ * work is committed.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
@@ -37,6 +40,8 @@
         }
         /// <summary>
         /// An unknown id and a denied organization both return invalid_organization_movement_type.
+        /// The alternative name is stored without surplus whitespace, and a blank one is stored as
+        /// null. Only a name that is still too long after that returns invalid_alternative_name.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<UpdateMovementTypeCommandErrorCode>> Handle(UpdateMovementTypeCommand request, CancellationToken cancellationToken)
         {
@@ -58,17 +63,20 @@
                 return ServiceResponseWithVoidOrError<UpdateMovementTypeCommandErrorCode>.Error(new[] { new ServiceErrorDetail<UpdateMovementTypeCommandErrorCode>(UpdateMovementTypeCommandErrorCode.invalid_organization_movement_type) });
             }
 
-            // Alternative name should not be longer than 150 characters
-            if (request.AlternativeName != null && request.AlternativeName.Length > 150)
+            // Surplus whitespace should neither be stored nor count towards the limit
+            var alternativeName = NormalizeAlternativeName(request.AlternativeName);
+
+            // Tidied alternative name should not be longer than 150 characters
+            if (alternativeName != null && alternativeName.Length > 150)
             {
-                // A null AlternativeName passes this check and is stored as null. A string of 150
-                // characters passes and one of 151 fails.
+                // A null or blank AlternativeName is null by now, passes this check and is stored
+                // as null. A tidied name of 150 characters passes and one of 151 fails.
                 logger.LogWarning("Alternative name is longer than 150 characters", request.Id);
                 return ServiceResponseWithVoidOrError<UpdateMovementTypeCommandErrorCode>.Error(new[] { new ServiceErrorDetail<UpdateMovementTypeCommandErrorCode>(UpdateMovementTypeCommandErrorCode.invalid_alternative_name) });
             }
 
             // Update
-            existingMovementType.AlternativeName = request.AlternativeName;
+            existingMovementType.AlternativeName = alternativeName;
             // UpdateAsync receives the entity with the new alternative name already set, and
             // CommitAsync then saves it through the unit of work.
             await hemodialysisRepository.UpdateAsync(existingMovementType);
@@ -77,5 +85,40 @@
             logger.LogInformation($"Configuration hemodialysis Alternative Name for organization movement type {{Id}} was updated ", request.Id);
             return ServiceResponseWithVoidOrError<UpdateMovementTypeCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces each inner run of whitespace to one space.
+        /// Returns null when nothing visible is left.
+        /// </summary>
+        private static string NormalizeAlternativeName(string alternativeName)
+        {
+            if (string.IsNullOrWhiteSpace(alternativeName))
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(alternativeName.Length);
+            var pendingSpace = false;
+            foreach (var character in alternativeName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading whitespace is ignored because nothing has been written yet.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when a visible character follows it.
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
